The mine session clock misbehaves at its edges. When time runs out it keeps counting down below zero, so the timer shows negative time. The music bonus can also stay negative after it is used up. Once the short outro ends, the scene switch back to the entrance is requested again on every frame instead of once. A visit that is sent straight back to the entrance still runs the clock in Update, which can touch a timer that was never created. The session time should stop at zero and the outro should last its own two seconds. Leaving should happen exactly once, and nothing should tick for a visit that never started.

Update does two jobs with one number. timeRemaining is the session clock shown on the HUD, and it is also the outro clock. The outro begins when it reaches zero or less, and the player is sent to "mine_entrance" once it drops below -2. Nothing stops the drain at zero, so the same value that is passed to timer.SetMainTime(timeRemaining, maxTime) walks down to about -2 while the outro plays. The HUD is handed negative session time for those two seconds.

The exit check has no memory. Once timeRemaining < -2 holds, it holds on every later frame, because the clock keeps draining. So SceneMgr.Instance.GoToScene("mine_entrance") is called again each frame until the scene actually goes away. No confirmation stops it, since the leave-early handler only cancels while timeRemaining > 0. Depending on how the scene manager handles a repeated request, this may restart a transition or queue several loads. Either way, asking once is the intended behaviour.

The music bonus has a related edge. While music plays and musicTimeBonusRemaining > 0, only the bonus drains. When it goes negative, the overshoot is added to timeRemaining, but the bonus itself is never reset. With a bonus of 0.01 and a delta of 0.03, the main time correctly loses 0.02. The bonus then reads -0.02 for the rest of the session, and that value goes to timer.SetAuxTime(musicTimeBonusRemaining, maxMusicTime) every frame. The branch condition already ignores a negative bonus, so setting it to zero after moving the overshoot changes nothing in the drain. It only fixes what the aux display is given.

Coupling the outro to the session clock causes a worse case. Suppose the music is off while some bonus is left, so the main time reaches zero and the outro starts. If the music then starts, the branch switches to draining the bonus instead of timeRemaining. The outro then stalls at a value like -0.1 until the whole bonus is used up, and only after that does the -2 threshold come into reach. The miner stands stopped and the player waits far longer than the intended couple of seconds.

The last problem is at the very start. When the player has already mined today and has not paid for a second attempt, Start calls GoToScene("mine_entrance") and returns early. The timer is never created, the ore counter is never created and the scene-switch handler is never subscribed. Update still runs on the following frames. If the timer unlock holds, its first real line is timer.gameObject.SetActive(true) on a null timer. Even without that failure, the code would run the outro on a zero clock, play endSfx and ask to go to the entrance a second time. None of that belongs to a visit that was turned away.

I want the session clock, the outro delay and the exit to be separate pieces of state. I will add a sessionStarted flag that Start sets only at the very end, after the attempt is spent and everything is created. Update returns immediately while it is false. I will add a leaving flag, set just before the single GoToScene call, which also makes Update return at once. The outro gets its own outroTimeRemaining, started from a kOutroDuration of 2 seconds when the outro begins. In Update, once inOutro is true, only that value drains. When it reaches zero the code sets leaving and goes to the entrance, then returns before any session-clock logic runs. Outside the outro, timeRemaining is clamped with Mathf.Max at zero after each drain.

I considered keeping the single clock and only guarding the exit with a flag. That would stop the repeated scene requests, but the HUD would still show negative time and a returning bonus could still stall the outro. I also considered clamping only the value passed to SetMainTime. That hides the symptom but leaves the outro on the session clock. Separate state fixes all of these at once and keeps each number meaning one thing. I keep inOutro public and leave SetCurrentTarget unchanged, because MineDestructible calls SetCurrentTarget(null) after breaking a rock and relies on it being ignored during the outro.

The countdown cues keep their meaning. prev is read before the drain and curr after the clamp. Crossing from 1 to 0 still gives curr = 0, which passes curr >= 0 for the visual count and fails curr > 0 for the sound, as the existing comment says. The clamp makes this more reliable. Under the old lines, one large frame from 0.5 down to -1.5 gave curr = -1, so the final 0 was skipped. Now it lands on 0 and shows. Because the outro branch returns before prev and curr are compared, no cue can fire during the outro.

The leave-early handler compares timeRemaining > 0. After the clamp the clock rests at exactly zero during the outro, so the exit is still not intercepted. The confirmation behaves as before whenever time really remains. The switch to "apartment" and the confirmingQuit path are untouched. When the time limit is not unlocked, Update still returns before the timer is shown, so such sessions keep their current behaviour. The only difference for them is the earlier sessionStarted check.

Take a typical ending with the music off and timeRemaining at 0.01 when a frame of 0.03 arrives. Today timeRemaining becomes -0.02, the HUD shows -0.02 and the outro starts. About two seconds later, each frame below -2 asks to go to the entrance again. With the new lines, timeRemaining becomes 0 and the HUD shows zero. The outro starts with outroTimeRemaining at 2, and after two seconds of frames one request to go to the entrance is made and Update goes quiet. In the bonus case of 0.01 and a delta of 0.03, the main time still loses 0.02, but the bonus now reads 0 instead of -0.02.

Several comments have to follow. The header should say that the outro ends by leaving once. The overshoot comment should note that the bonus then reads zero. The old comment above the -2 check goes away, and its point about the switch not being intercepted moves to the outro branch.

A test should pin down a few things. First, timeRemaining never goes below zero, including through a bonus overshoot. Second, musicTimeBonusRemaining is zero after the overshoot. Third, with time expired and frames continuing, GoToScene("mine_entrance") is requested exactly once and only after the outro delay, even if music starts during the outro while bonus remains. Fourth, a turned-away visit never reaches the timer and never plays endSfx.

@@ -3,7 +3,8 @@
  * entrance, reads tuning from the "mine" data, shows a random subset of rocks per group, creates
  * the timer and ore counter and places the miner. Update drains the timer, using a music bonus
  * pool first while music plays, fires countdown cues and starts the outro at zero. While time
- * remains, leaving by scene switch asks for confirmation.
+ * remains, leaving by scene switch asks for confirmation. The session time stops at zero; the outro
+ * runs on its own short delay and then leaves for the entrance once.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
 	float					maxMusicTime;
 	public float			timeRemaining;
 	public float			musicTimeBonusRemaining;
+
+	// Set once Start has spent an attempt and built the session; a visit sent back to the
+	// entrance never runs the clock.
+	bool					sessionStarted = false;
+
+	// The outro runs on its own clock so the session time never goes below zero, and leaving is
+	// requested only once.
+	const float				kOutroDuration		= 2f;
+	float					outroTimeRemaining;
+	bool					leaving = false;
 
 	public void	SetCurrentTarget(MineDestructible target)
 	{
@@ -149,6 +160,8 @@
 		SceneMgr.Instance.OnSceneAboutToSwitch += Instance_OnSceneAboutToSwitch;
 
 		Analytics.Instance.PostEvent("visited_mine", null);
+
+		sessionStarted = true;
 	}
 
 	void Instance_OnSceneAboutToSwitch(object sender, SceneMgr.SceneAboutToSwitchArgs args)
@@ -205,6 +218,10 @@
 
 	void Update()
 	{
+		// Nothing runs for a visit that was sent back to the entrance, nor once leaving has begun.
+		if (!sessionStarted || leaving)
+			return;
+
 		if (!HasTimeLimit())
 			return;
 
@@ -216,19 +233,39 @@
 		else
 			timer.MusicOff();
 
+		if (inOutro)
+		{
+			// Only the outro delay runs now; the session time stays at zero, so the switch is not
+			// intercepted, and it is requested once.
+			outroTimeRemaining -= Time.deltaTime;
+
+			if (outroTimeRemaining <= 0)
+			{
+				leaving = true;
+				SceneMgr.Instance.GoToScene("mine_entrance");
+			}
+			return;
+		}
+
 		// While music plays the bonus drains instead of the main time; overshoot comes off the
-		// main time, e.g. bonus 0.01 and delta 0.03 leave -0.02 and take 0.02 from the main time.
+		// main time, e.g. bonus 0.01 and delta 0.03 take 0.02 from the main time and leave the
+		// bonus at zero.
 		if (MasterMusicPlayer.Instance.IsPlaying() && musicTimeBonusRemaining > 0)
 		{
 			musicTimeBonusRemaining -= Time.deltaTime;
 
 			if (musicTimeBonusRemaining < 0)
+			{
 				timeRemaining += musicTimeBonusRemaining;
+				musicTimeBonusRemaining = 0;
+			}
 		}
 		else
 		{
 			timeRemaining -= Time.deltaTime;
 		}
+
+		timeRemaining = Mathf.Max(timeRemaining, 0f);
 
 		timer.SetMainTime (timeRemaining, maxTime);
 		timer.SetAuxTime(musicTimeBonusRemaining, maxMusicTime);
@@ -255,16 +292,10 @@
 			SetCurrentTarget(null);
 			mineBeatnik.Stop();
 			inOutro = true;
+			outroTimeRemaining = kOutroDuration;
 
 			audio.PlayOneShot(endSfx);
 		}
-
-		// Leaves about two seconds after time runs out; the switch is no longer intercepted
-		// because no time remains.
-		if (timeRemaining < -2)
-		{
-			SceneMgr.Instance.GoToScene("mine_entrance");
-		}
 	}
 
 }
